After an admin exchanges a member's funds for stamps, the confirmation only says that it succeeded. It should also state the member's balance and stamp count before and after the exchange, so the admin can check the result at once and catch a mistyped amount.

When the exchange goes through, the handler works out the new stamps and the new balance inside the two Amend calls and then discards them. PageRight always receives the fixed text "兑换点券成功。", whatever was typed. It then sends the admin back to Exchangecoupon.aspx for the same member, where the current figures can probably be read, but nothing in the confirmation says what they were a moment ago. An admin who typed 300 instead of 30 has to remember the earlier balance to notice.

The figures are already at hand, so I give them names: oldStamps, newStamps, oldCapital and newCapital. The two Amend calls take the new values and the message uses the same variables, so the text cannot drift from what is passed for storage. Reading the member again after the update would cost another query and would still not supply the earlier figures. The message has to outlive the block that handles an existing member, so resultMessage starts before that block with the present success text, and the figures are appended only after both Amend calls have returned.

Take the case in the existing comment: a balance of 100 and 5 stamps, with 30 spent for 8 stamps. Today the stored results are 13 stamps and 70, and the message is just "兑换点券成功。". With the change the stored results are the same and the message becomes "兑换点券成功。余额由100变为70，点券由5变为13。". If lis is empty, the block is skipped and the admin sees the same short text as now. That outcome is questionable in itself, but it is a separate matter and I leave it alone.

Stored decimals may carry trailing zeros, so I format with "0.####": 100.0000 reads as 100 and 69.5 stays 69.5. More than four decimal places would be rounded in the text only, never in the values given to Amend. The arithmetic and the order of the two updates stay the same, as does the return address. AdminMemberTests fetches this page with a plain Get, which does not click the button, so it should not be affected. A test worth adding posts the 30 for 8 exchange and pins both the stored 70 and 13 and the four figures in the message, plus a case with no matching member that expects the short text.

@@ -114,6 +114,9 @@
             uInEx.Status = 0;
             if (lis.Count > 0)
                 userInAndExp.Add(uInEx);
+
+            //提示信息，兑换完成后追加兑换前后的余额和点券
+            string resultMessage = "兑换点券成功。";
             if (lis.Count > 0)
             {
                 // The same balance values as the first check, so this repeats that result.
@@ -132,14 +135,20 @@
 
                 // New values are computed from lis, not re-read. With a balance of 100 and 5
                 // stamps, spending 30 for 8 stamps stores 13 stamps and a balance of 70.
-                memberInfo.Amend(DA[0].UID, "fUsableStamps", Convert.ToDecimal(lis[0].fUsableStamps) + Convert.ToDecimal(TextBox2.Text.Trim()));
-                memberInfo.Amend(DA[0].UID, "fSurplusCapital", Convert.ToDecimal(lis[0].fSurplusCapital) - Convert.ToDecimal(TextBox1.Text.Trim()));
+                decimal oldStamps = Convert.ToDecimal(lis[0].fUsableStamps);
+                decimal newStamps = oldStamps + Convert.ToDecimal(TextBox2.Text.Trim());
+                decimal oldCapital = Convert.ToDecimal(lis[0].fSurplusCapital);
+                decimal newCapital = oldCapital - Convert.ToDecimal(TextBox1.Text.Trim());
+                memberInfo.Amend(DA[0].UID, "fUsableStamps", newStamps);
+                memberInfo.Amend(DA[0].UID, "fSurplusCapital", newCapital);
+                resultMessage += "余额由" + oldCapital.ToString("0.####") + "变为" + newCapital.ToString("0.####")
+                    + "，点券由" + oldStamps.ToString("0.####") + "变为" + newStamps.ToString("0.####") + "。";
             }
 
 
             // Shown after every path that did not return an error, then returns to this page for
-            // the same member.
-            bp.PageRight("兑换点券成功。", "Exchangecoupon.aspx?hydhid=" + Request["hydhid"] + "");
+            // the same member. The figures are included only when the member exists.
+            bp.PageRight(resultMessage, "Exchangecoupon.aspx?hydhid=" + Request["hydhid"] + "");
         }
     }
 }
